Every accepted change in the roof preset inspector overwrites the preset's value at once, and the old value is kept nowhere. A mistyped thickness, column ID, filling ID, rotation or name can only be repaired if the user remembers what was there. The panel should let users step back through the edits made to the selected preset and step forward again, and show which value the next step affects. Steps must never touch a preset that is no longer selected, and choosing another preset starts afresh. Existing callers must keep working unchanged.

The inspector edits live data. Each value handler calls a setter on selectedRoofPreset and then raises onRefreshUI, and the name goes the same way through SetSelectedRoofPresetName. The value that was there a moment earlier is never read, so once the setter returns it is gone from this class. The screen then refreshes and the field shows the new value, which removes the last trace of the old one.

Thickness shows the cost clearly. Say the preset holds 0.25 and the user submits 0.4. Today OnRoofThicknessValueChanged calls SetRoofThickness(0.4), the editor refreshes, and 0.25 survives only in the user's memory. IDs are worse, because a border column ID of 7 replaced by 1 means nothing to look at, and nobody remembers that it used to be 7.

What I want is a history of edits for the selected preset, with one step back and one step forward at a time. With the same input, the new code reads 0.25 first, writes 0.4, reads 0.4 back and records the pair. The step-back button then reads "Undo roof thickness". Pressing it calls SetRoofThickness(0.25), moves the record to the other stack, and the second button reads "Redo roof thickness".

A simpler choice would be a single revert that restores the values the preset had when it was selected. I decide against it because it throws away good edits along with the bad one: someone who sets four values correctly and slips on the fifth loses all five. Per-value records cost little more, since all six setters have the same shape of read, write and refresh.

That shared shape is also why I route the handlers through one generic method instead of repeating the bookkeeping six times. ApplyPresetEdit takes a label, a way to read the value, a way to write it, and the new value. The handlers keep their names and signatures, so whatever they are passed to needs no change, and SetSelectedRoofPresetName stays public with the same parameter. The one difference for anyone calling it from code is that a changed name now also becomes a step that can be undone.

Reading the value back after the write matters. If a setter adjusts or ignores what it is given, the submitted number is not what the preset holds. Comparing the value before with the value stored afterwards means that only a real change is recorded, and redo restores what was really stored. A field submitted without a change still writes and still raises onRefreshUI as it does today, but it leaves no empty step behind and does not wipe the steps that could be redone.

With no preset selected, the handlers currently skip the setter through the null-conditional call and still raise onRefreshUI. I keep exactly that: the null check wraps only the write and the recording, and the refresh is raised after it in either case.

The history has to belong to one preset. If I left it alone when the selection changes, the button would silently alter a preset that is no longer on screen. So SetSelectedRoofPreset drops the history when it receives a different object. It compares by reference because the editor may well pass the same preset again after a refresh, and that must not lose the user's steps. Each record also holds the preset it was made on, so its actions can never land on another one. Whether the editor ever hands over a fresh copy of the same preset still has to be checked; in that case the history would start over, which is safe though less handy.

SetSelectedRoofPreset still does not refresh anything. Between that call and the next RefreshUI the buttons may show an old label, so both click handlers check for an empty stack before popping. The refresh of the buttons goes before the early return in RefreshUI, because with no preset they must still be disabled and show plain "Undo" and "Redo". The editor calls RefreshUI straight after Initialize, so this is the state the panel opens in.

The buttons themselves are a small question. The layout is probably a separate asset, and looking up names that it lacks would not give usable buttons. I create them in code right after the screenshot button and copy its style classes so that they match. How the row looks with two more buttons, and with longer labels such as "Undo texture rotation", still has to be checked in the running editor. Since this class adds them, Delete also takes them out of the layout, so building an inspector again on the same root does not leave old buttons behind.

I leave out keyboard shortcuts. The text fields probably have their own handling of the usual undo keys while the user types, and having the panel react to the same keys would make it unclear which of the two steps back. Visible buttons that name the value are less ambiguous. Retaking the screenshot is not recorded either: the click is only forwarded to the editor, and this class does not know what the capture replaces.

A new edit after some undos clears the redo stack. Take a rotation changed from 0 to 90 and undone, followed by a border column ID changed from 7 to 1. Redo is now disabled, and one undo brings back the 7 while the rotation stays 0. Keeping the old redo step would offer a sequence that never happened. I put no limit on the number of steps, because each one comes from a submitted field and the history is dropped with the selection.

Undo and redo raise onRefreshUI just as an edit does. The editor subscribes its own RefreshUI to that action, so the whole screen follows, including this panel with its fields and button labels. If that refresh ever makes a field submit its value again, the handler sees an equal value before and after and records nothing, so stepping back cannot feed itself.

Tests should pin down a few things. Thickness 0.25 to 0.4 followed by undo gives 0.25, and redo gives 0.4. Submitting 0.4 again records nothing and still raises onRefreshUI once. Selecting the same preset again keeps the history, while another preset or null empties it and leaves both stacks without effect on the first preset. After an undo, a new edit disables redo. Finally, a name change through SetSelectedRoofPresetName can be undone like any field edit.

@@ -6,8 +6,13 @@
  * validator. The owning editor subscribes its RefreshUI to onRefreshUI, so each accepted edit
  * refreshes the whole screen, this panel included. Setting the selection does not refresh
  * anything; the caller must call RefreshUI afterwards.
+ *
+ * Every edit that changes a value is also recorded, so it can be undone and redone with two
+ * buttons that this class adds next to the screenshot button. The history covers only the
+ * selected preset and is dropped when another one is selected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 public class ScpRoofPresetInspector : ScpUIElement
@@ -17,6 +22,34 @@
     /// </summary>
     private ScpRoofPreset? selectedRoofPreset = null;
 
+    #region Edit History
+
+    /// <summary>
+    /// One change of one preset value, kept so that it can be taken back and applied again.
+    /// </summary>
+    private sealed class RoofPresetEdit
+    {
+        /// <summary>
+        /// Names the changed value on the undo and redo buttons.
+        /// </summary>
+        public readonly string valueLabel;
+        public readonly Action restorePreviousValue;
+        public readonly Action applyNewValue;
+
+        public RoofPresetEdit(string valueLabel, Action restorePreviousValue, Action applyNewValue)
+        {
+            this.valueLabel = valueLabel;
+            this.restorePreviousValue = restorePreviousValue;
+            this.applyNewValue = applyNewValue;
+        }
+    }
+
+    // The most recent edit is on top of each stack.
+    private readonly Stack<RoofPresetEdit> undoableEdits = new Stack<RoofPresetEdit>();
+    private readonly Stack<RoofPresetEdit> redoableEdits = new Stack<RoofPresetEdit>();
+
+    #endregion
+
     #region UI References
 
     private Label? title;
@@ -27,6 +60,10 @@
     private Label? idLabel;
 
     private Button? retakeScreenshotButton;
+
+    // Created by this class, not looked up in the layout.
+    private Button? undoButton;
+    private Button? redoButton;
 
     private ScpFloatInputField? roofThicknessFloatField;
 
@@ -49,6 +86,11 @@
     private const string ROOF_SURFACE_FILLING_PARAM_ID_INPUT_FIELD_NAME = "RoofSurfaceFillingParamID_InputParent";
     private const string ROOF_SURFACE_TEXTURE_ROTATION_INPUT_FIELD_NAME = "RoofSurfaceTextureRotation_InputParent";
     private const string ROOF_SURFACE_FILLING_PARAM_IMAGE_NAME = "RoofSurfaceFillingParam_Image";
+    private const string UNDO_BUTTON_NAME = "UndoRoofPresetEdit_Button";
+    private const string REDO_BUTTON_NAME = "RedoRoofPresetEdit_Button";
+
+    private const string UNDO_BUTTON_TEXT = "Undo";
+    private const string REDO_BUTTON_TEXT = "Redo";
 
     #endregion
 
@@ -59,10 +101,16 @@
     }
 
     /// <summary>
-    /// Only stores the preset; nothing on screen changes until RefreshUI runs.
+    /// Stores the preset and drops the edit history if it is a different one; nothing on screen
+    /// changes until RefreshUI runs.
     /// </summary>
     public void SetSelectedRoofPreset(ScpRoofPreset selectedRoofPreset)
     {
+        // Selecting the same preset again keeps its history.
+        if (!ReferenceEquals(this.selectedRoofPreset, selectedRoofPreset))
+        {
+            ClearEditHistory();
+        }
         this.selectedRoofPreset = selectedRoofPreset;
     }
 
@@ -74,12 +122,12 @@
 
 
     /// <summary>
-    /// With no preset the name is not stored, but onRefreshUI is still raised.
+    /// With no preset the name is not stored, but onRefreshUI is still raised. A changed name is
+    /// recorded and can be undone.
     /// </summary>
     public void SetSelectedRoofPresetName(string name)
     {
-        selectedRoofPreset?.SetElementName(name);
-        onRefreshUI?.Invoke();
+        ApplyPresetEdit<string>("name", roofPreset => roofPreset.GetElementName(), (roofPreset, newName) => roofPreset.SetElementName(newName), name);
     }
 
     public Action? onRefreshUI = null;
@@ -117,6 +165,31 @@
         nameInputField.Initialize();
         idLabel = FindVisualElement<Label>(ID_LABEL_NAME);
         retakeScreenshotButton = FindVisualElement<Button>(RETAKE_SCREENSHOT_BUTTON_NAME);
+        CreateEditHistoryButtons();
+    }
+
+    /// <summary>
+    /// Adds the undo and redo buttons right after the screenshot button.
+    /// </summary>
+    private void CreateEditHistoryButtons()
+    {
+        undoButton = CreateButtonAfter(retakeScreenshotButton, UNDO_BUTTON_NAME, UNDO_BUTTON_TEXT);
+        redoButton = CreateButtonAfter(undoButton, REDO_BUTTON_NAME, REDO_BUTTON_TEXT);
+    }
+
+    private Button CreateButtonAfter(Button neighbour, string buttonName, string buttonText)
+    {
+        Button button = new Button();
+        button.name = buttonName;
+        button.text = buttonText;
+        // Sharing the style classes makes the new button look like its neighbour.
+        foreach (string className in neighbour.GetClasses())
+        {
+            button.AddToClassList(className);
+        }
+        VisualElement buttonParent = neighbour.parent;
+        buttonParent.Insert(buttonParent.IndexOf(neighbour) + 1, button);
+        return button;
     }
 
     private void FindGeneralUIRefs()
@@ -164,12 +237,16 @@
     {
         base.BindInteractions();
         retakeScreenshotButton.clicked += RetakeScreenshotButtonClicked;
+        undoButton.clicked += UndoButtonClicked;
+        redoButton.clicked += RedoButtonClicked;
     }
 
     protected override void UnbindInteractions()
     {
         base.UnbindInteractions();
         retakeScreenshotButton.clicked -= RetakeScreenshotButtonClicked;
+        undoButton.clicked -= UndoButtonClicked;
+        redoButton.clicked -= RedoButtonClicked;
     }
 
     #endregion
@@ -177,11 +254,17 @@
     public override void Delete()
     {
         base.Delete();
+        ClearEditHistory();
+        // These two are not part of the layout, so they must not stay behind in it.
+        undoButton?.RemoveFromHierarchy();
+        redoButton?.RemoveFromHierarchy();
     }
 
     public override void RefreshUI()
     {
         base.RefreshUI();
+        // Refreshed even without a preset, so that both buttons are disabled then.
+        RefreshEditHistoryButtons();
         // With no preset, every field and image keeps what an earlier refresh put there.
         if (selectedRoofPreset == null)
         {
@@ -258,39 +341,115 @@
         onRetakeScreenshotButtonPressed?.Invoke();
     }
 
+    #region Undo And Redo
+
+    /// <summary>
+    /// Writes the value into the selected preset, records the change and raises onRefreshUI.
+    /// With no preset nothing is written or recorded, but onRefreshUI is still raised.
+    /// </summary>
+    private void ApplyPresetEdit<T>(string valueLabel, Func<ScpRoofPreset, T> readValue, Action<ScpRoofPreset, T> writeValue, T newValue)
+    {
+        // The recorded actions keep this preset, whatever is selected later.
+        ScpRoofPreset? editedRoofPreset = selectedRoofPreset;
+        if (editedRoofPreset != null)
+        {
+            T previousValue = readValue(editedRoofPreset);
+            writeValue(editedRoofPreset, newValue);
+            // Read back, because the preset may store something other than what it was given.
+            T storedValue = readValue(editedRoofPreset);
+            if (!EqualityComparer<T>.Default.Equals(previousValue, storedValue))
+            {
+                undoableEdits.Push(new RoofPresetEdit(
+                    valueLabel,
+                    () => writeValue(editedRoofPreset, previousValue),
+                    () => writeValue(editedRoofPreset, storedValue)));
+                // Undone edits no longer follow from the current state.
+                redoableEdits.Clear();
+            }
+        }
+        onRefreshUI?.Invoke();
+    }
+
+    private void UndoButtonClicked()
+    {
+        // The button may be outdated until the next refresh, so the stack decides.
+        if (undoableEdits.Count == 0)
+        {
+            return;
+        }
+        RoofPresetEdit edit = undoableEdits.Pop();
+        edit.restorePreviousValue();
+        redoableEdits.Push(edit);
+        onRefreshUI?.Invoke();
+    }
+
+    private void RedoButtonClicked()
+    {
+        if (redoableEdits.Count == 0)
+        {
+            return;
+        }
+        RoofPresetEdit edit = redoableEdits.Pop();
+        edit.applyNewValue();
+        undoableEdits.Push(edit);
+        onRefreshUI?.Invoke();
+    }
+
+    private void ClearEditHistory()
+    {
+        undoableEdits.Clear();
+        redoableEdits.Clear();
+    }
+
+    private void RefreshEditHistoryButtons()
+    {
+        RefreshEditHistoryButton(undoButton, UNDO_BUTTON_TEXT, undoableEdits);
+        RefreshEditHistoryButton(redoButton, REDO_BUTTON_TEXT, redoableEdits);
+    }
+
+    private void RefreshEditHistoryButton(Button? button, string actionText, Stack<RoofPresetEdit> edits)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        bool hasEdit = edits.Count > 0;
+        // Example: "Undo roof thickness", or only "Undo" when there is nothing to undo.
+        button.text = hasEdit ? actionText + " " + edits.Peek().valueLabel : actionText;
+        button.SetEnabled(hasEdit);
+    }
+
+    #endregion
+
     #region Value Changed
     /// <summary>
-    /// Each value handler writes into the preset and then raises onRefreshUI; the editor's refresh
-    /// then rebuilds the preview with the new value.
+    /// Each value handler writes into the preset through ApplyPresetEdit, which records the change
+    /// and then raises onRefreshUI; the editor's refresh then rebuilds the preview with the new
+    /// value.
     /// </summary>
     private void OnRoofThicknessValueChanged(float value)
     {
-        selectedRoofPreset?.SetRoofThickness(value);
-        onRefreshUI?.Invoke();
+        ApplyPresetEdit<float>("roof thickness", roofPreset => roofPreset.GetRoofThickness(), (roofPreset, newValue) => roofPreset.SetRoofThickness(newValue), value);
     }
 
     private void OnBorderColumnPresetIDValueChanged(int value)
     {
-        selectedRoofPreset?.SetBorderColumnPresetID(value);
-        onRefreshUI?.Invoke();
+        ApplyPresetEdit<int>("border column", roofPreset => roofPreset.GetBorderColumnPresetID(), (roofPreset, newValue) => roofPreset.SetBorderColumnPresetID(newValue), value);
     }
 
     private void OnLinkingColumnPresetIDValueChanged(int value)
     {
-        selectedRoofPreset?.SetInSurfaceEdgeColumnPresetID(value);
-        onRefreshUI?.Invoke();
+        ApplyPresetEdit<int>("linking column", roofPreset => roofPreset.GetInSurfaceEdgeColumnPresetID(), (roofPreset, newValue) => roofPreset.SetInSurfaceEdgeColumnPresetID(newValue), value);
     }
 
     private void OnRoofSurfaceFillingParamIDValueChanged(int value)
     {
-        selectedRoofPreset?.SetRoofSurfaceFillingParamID(value);
-        onRefreshUI?.Invoke();
+        ApplyPresetEdit<int>("surface filling", roofPreset => roofPreset.GetRoofSurfaceFillingParamID(), (roofPreset, newValue) => roofPreset.SetRoofSurfaceFillingParamID(newValue), value);
     }
 
     private void OnRoofSurfaceTextureRotationValueChanged(int value)
     {
-        selectedRoofPreset?.SetRoofSurfaceTextureRotation(value);
-        onRefreshUI?.Invoke();
+        ApplyPresetEdit<int>("texture rotation", roofPreset => roofPreset.GetRoofSurfaceTextureRotation(), (roofPreset, newValue) => roofPreset.SetRoofSurfaceTextureRotation(newValue), value);
     }
 
     #endregion
